The transform spell leaves almost nothing in the log. The server writes one line with rounded seconds when a transformation starts, and a failure line that names no caster. Nothing records that a second cast ended it, that an end was sent, or what a client received, and an out-of-range duration setting is clamped silently. We want each transformation traceable from start to end on server and clients, matched by caster and seed, with warnings when something is off. The two existing messages may gain detail; the spell itself must play exactly as now.

The spell is split across machines. The server decides, one RPC tells every client to start the disguise and another tells them to end it. When someone stays disguised, or never looks disguised at all, the question is always which side lost track. Today the log cannot answer it, because the only success message is "Transform for {0:0}s." on the server, written after the start RPC. It names neither the caster nor the random number that the RPC carries, so with two casters in play their messages cannot be told apart.

The rest of the life of a transformation is silent. In OnSpellActivate a second cast calls live.End() and returns without a word. SvEnd sends the end RPC and logs nothing. In the RPC handler both the start and the end branch act on a pawn id without recording that they ran, and when SakuraHeal.PawnById finds no pawn the only effect is that the local hide is skipped. The catch block does report, but without saying whose cast failed.

Two inputs show the gap. With the duration set to 0, caster 12 and a drawn seed of 345, the present lines clamp to 1 and log "Transform for 1s.", and nothing hints that the setting was ignored. With the new lines the server warns "Transform is set to 0s, outside 1 to 120; using 1s.", then logs "Transform for 1s: caster 12, seed 345.", and a client logs "Transform received: caster 12, 1s, seed 345." The two sides can be laid next to each other.

The second input is a setting of 30 with a recast after 8.4 seconds. At present these lines log "Transform for 30s." and then nothing, so the log reads as if it ran its full time. With the new lines the recast gives "Second cast by caster 12 ends its transform early.", the end gives "Transform ended: caster 12, after 8.4s.", and clients write "Transform end received: caster 12." I word the recast message in the present tense and write it before live.End(), so that it is still true if that call throws and the catch block takes over.

To say how long a transformation ran I need its start time. DittoTransformRunner probably knows it, but I want to keep this within the spell, and the runner already calls spell.SvEnd(pawnId), so the end passes through here with the right id. A single float field would be the shortest record, yet it breaks if one wand changes hands: a second player could start a transformation on the same spell object while the first is still disguised, and the first end would then report the wrong time. A dictionary keyed by netId avoids that for one more import.

That record also buys two checks nearly for free. If a new transformation starts and the caster still has an entry, then no runner is live for that pawn but no end went out through this spell either, and clients may still show the old disguise. That deserves a warning. In the other direction, an end with no entry means it was sent twice or its start never completed, which is also worth a warning. Neither check alters what is sent; they only speak.

I set the entry after DittoTransformRunner.Begin returns. If Begin throws, no start is remembered and the next cast does not complain about an end that was never due. If the RPC throws after Begin, the entry stays, which is right because the runner is then probably live and will end in its own time. SvEnd removes the entry when it logs, and a stale one is removed at the next start, so the dictionary stays at most one entry per caster.

The guard at the top of the server part mixes two different cases. Returning on a client is ordinary and must stay quiet, or every cast would add noise there. Being on the server with no casterPawn is not ordinary: the cast has gone through base.OnSpellActivate and then does nothing. I split the condition so that only the second case warns. Both still return at the same point, so the behaviour is the same.

The seed has to move into a local so that it can be both sent and logged. It is still a single Random.Range(0, 1000) call, drawn after Begin as before, and it still travels in the z field of the quaternion, with the id in x and the seconds in y. The wire content is therefore unchanged. I also change the seconds format to one optional decimal, because a setting of 1.5 prints as 2 today, and that would look like a mismatch against the time measured at the end.

On the client I log receipt before DittoTransformFx.Begin rather than after it. If the effect code throws, the log then still shows that the RPC arrived, which separates a network problem from an effect problem. The missing pawn is a warning on start, since the caster should exist there at that moment. On end it is only information, because a player who leaves while disguised produces exactly that, and a warning would send people after a harmless event.

The cast sound has its own quiet fallback: without spellData the handler passes a default EventReference. I warn right there rather than where the data is first looked up, because at that point the consequence is certain. A component set up on a template might lack its data for a moment without any harm, and a warning at that stage could be false.

Volume is not a concern. Each message belongs to a cast, a start or an end, and none sits in a check that may be polled, so I leave CanCast alone even though it also looks for a runner. A host that is both server and client will write both the sent and the received messages, which is why their wording differs. The out-of-range warning repeats on each start while the setting stays wrong, and I accept that because it is most useful right beside the transformation it affects.

A test should pin that a setting of 30 gives no range warning while 0 and 121 do, with 1 and 120 used, and that the bounds themselves stay silent. It should also check that a recast gives one end message, that two casters on one spell get separate times, and that the quaternion still holds id, seconds and seed in the same fields. One thing remains to be checked by hand: I measure with Time.time, and if the runner counts on another clock the reported time could differ slightly from the configured one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using FMODUnity;
 using Mirror;
 using UnityEngine;
@@ -17,6 +18,12 @@
         /// only when a cast ends a live transformation.
         /// </summary>
         private readonly FreeRecast free = new FreeRecast();
+
+        /// <summary>
+        /// Server only: when each caster's transformation began, by netId, so that its end can be
+        /// logged with the time it ran. SvEnd removes the entry.
+        /// </summary>
+        private readonly Dictionary<uint, float> svStartedAt = new Dictionary<uint, float>();
 
         public override bool IsInstantCast => true;
 
@@ -55,32 +62,55 @@
             free.Save(this);
             base.OnSpellActivate();
 
-            if (!NetworkServer.active || casterPawn == null)
+            if (!NetworkServer.active)
             {
                 return;
             }
+            if (casterPawn == null)
+            {
+                JujutsuWand.Plugin.Log.LogWarning("Transform cast on the server without a caster pawn; ignored.");
+                return;
+            }
+            uint casterId = casterPawn.netId;
             try
             {
                 // a second cast while the seconds roll ENDS it early
                 DittoTransformRunner live = DittoTransformRunner.For(casterPawn);
                 if (live != null)
                 {
+                    JujutsuWand.Plugin.Log.LogInfo(string.Format(
+                        "Second cast by caster {0} ends its transform early.", casterId));
                     live.End();
                     free.Keep(this);
                     return;
                 }
                 // Clamped to 1 to 120 seconds; a setting of 0 gives 1.
-                float seconds = Mathf.Clamp(Cfg.DittoTransformSeconds.Value, 1f, 120f);
+                float configured = Cfg.DittoTransformSeconds.Value;
+                float seconds = Mathf.Clamp(configured, 1f, 120f);
+                if (seconds != configured)
+                {
+                    JujutsuWand.Plugin.Log.LogWarning(string.Format(
+                        "Transform is set to {0}s, outside 1 to 120; using {1}s.", configured, seconds));
+                }
+                // no runner is live here, so an entry left over means its end never went out
+                if (svStartedAt.Remove(casterId))
+                {
+                    JujutsuWand.Plugin.Log.LogWarning(string.Format(
+                        "The last transform of caster {0} never sent its end; clients may still show it.", casterId));
+                }
                 DittoTransformRunner.Begin(this, casterPawn, seconds);
+                svStartedAt[casterId] = Time.time;
                 // one RPC carries the event and the randomness, so effects are identical on every
                 // client
+                int seed = Random.Range(0, 1000);
                 RpcPlayEffect((SpellEffectType)DittoTransform, casterPawn.transform.position,
-                    new Quaternion(casterPawn.netId, seconds, Random.Range(0, 1000), 0f));
-                JujutsuWand.Plugin.Log.LogInfo(string.Format("Transform for {0:0}s.", seconds));
+                    new Quaternion(casterId, seconds, seed, 0f));
+                JujutsuWand.Plugin.Log.LogInfo(string.Format(
+                    "Transform for {0:0.#}s: caster {1}, seed {2}.", seconds, casterId, seed));
             }
             catch (System.Exception e)
             {
-                JujutsuWand.Plugin.Log.LogError("Transform failed: " + e);
+                JujutsuWand.Plugin.Log.LogError(string.Format("Transform failed for caster {0}: {1}", casterId, e));
             }
         }
 
@@ -89,6 +119,19 @@
         {
             // x = the pawn's netId; the other fields are unused.
             RpcPlayEffect((SpellEffectType)DittoTransformEnd, Vector3.zero, new Quaternion(pawnId, 0f, 0f, 0f));
+
+            float startedAt;
+            if (svStartedAt.TryGetValue(pawnId, out startedAt))
+            {
+                svStartedAt.Remove(pawnId);
+                JujutsuWand.Plugin.Log.LogInfo(string.Format(
+                    "Transform ended: caster {0}, after {1:0.#}s.", pawnId, Time.time - startedAt));
+            }
+            else
+            {
+                JujutsuWand.Plugin.Log.LogWarning(string.Format(
+                    "Transform end sent for caster {0} with no start on record.", pawnId));
+            }
         }
 
         protected override void UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(
@@ -99,12 +142,25 @@
             {
                 // The id comes back from a float, rounded.
                 int pawnId = Mathf.RoundToInt(rotation.x);
-                DittoTransformFx.Begin((uint)pawnId, rotation.y, Mathf.RoundToInt(rotation.z));
+                int seed = Mathf.RoundToInt(rotation.z);
+                // logged before the effect starts, so a failure in it still shows the RPC arrived
+                JujutsuWand.Plugin.Log.LogInfo(string.Format(
+                    "Transform received: caster {0}, {1:0.#}s, seed {2}.", pawnId, rotation.y, seed));
+                DittoTransformFx.Begin((uint)pawnId, rotation.y, seed);
                 Pawn pawn = SakuraHeal.PawnById((uint)pawnId);
+                if (pawn == null)
+                {
+                    JujutsuWand.Plugin.Log.LogWarning(string.Format(
+                        "No pawn found here for transform caster {0}; the disguise may not show.", pawnId));
+                }
                 // the local player is hidden for the duration plus half a second
                 if (pawn != null && pawn.isLocalPlayer)
                 {
                     LocalHide.Add(pawn, "DittoTransform", rotation.y + 0.5f);
+                }
+                if (spellData == null)
+                {
+                    JujutsuWand.Plugin.Log.LogWarning("Transform has no spell data here; its cast sound is unset.");
                 }
                 // Without spellData the default EventReference is passed.
                 Fx.PlaySound(spellData != null ? spellData.castEvent : default(EventReference), position);
@@ -113,8 +169,15 @@
             if (code == DittoTransformEnd)
             {
                 int pawnId = Mathf.RoundToInt(rotation.x);
+                JujutsuWand.Plugin.Log.LogInfo(string.Format("Transform end received: caster {0}.", pawnId));
                 DittoTransformFx.End((uint)pawnId, true);
                 Pawn pawn = SakuraHeal.PawnById((uint)pawnId);
+                if (pawn == null)
+                {
+                    // expected when the player left while disguised, so not a warning
+                    JujutsuWand.Plugin.Log.LogInfo(string.Format(
+                        "No pawn found here for caster {0} at the end of its transform.", pawnId));
+                }
                 if (pawn != null && pawn.isLocalPlayer)
                 {
                     LocalHide.Remove(pawn, "DittoTransform");
